Loading a test step from XML fails whenever the step has no Operation or Value attribute. Many steps, such as a plain click, have no meaningful value. Such steps should load with an empty text instead of crashing the load. Window and element ids should stay mandatory.

The XML constructor of ActionNode reads all four attributes the same way, with GetNamedItem(...).Value. When an attribute is absent, GetNamedItem returns null and the .Value access throws a NullReferenceException. That exception says nothing about which attribute was missing. For the two ids this strictness is defensible, because there is no sensible default for a window or element. For Operation and Value it is not. The parameterless constructor already treats an empty string as the natural "nothing here" for both fields. A step written without a Value attribute is a reasonable thing to find in a saved script, and rejecting it is needlessly harsh.

I could wrap the whole constructor in a try/catch, but that would also hide a genuinely broken id. I could also null-check each line inline, but that repeats the same three-step pattern twice. A small private static helper that returns the attribute's value, or "" when the attribute is absent, keeps the constructor readable. It also makes the optional/required split obvious: the ids still go through GetNamedItem(...).Value and int.Parse, while Operation and Value go through the helper. Nothing changes for XML that already carries all four attributes. Callers that build nodes from values or clone them are unaffected. The stored format is unchanged, since this only relaxes what is accepted on reading.

Take an element with UIWindowID="2" UIElementID="5" Operation="Click" and no Value. Today it throws NullReferenceException. Afterwards it yields WindowID 2, ElementID 5, Operation "Click" and Value "". isEquals then treats it as equal to a node read from the same attributes plus Value="", which is consistent with how the empty constructor behaves. An element missing UIWindowID still throws exactly as before. A non-numeric id still throws FormatException. An attribute that is present but empty still reads as "".

The doc comment on the XML constructor currently says a missing attribute throws, so it needs rewording to name the ids as required and the other two as optional. A test should pin down three cases: the missing-Value case producing "", the missing-Operation case producing "", and a missing id still throwing.

@@ -190,16 +190,18 @@
             ImageIndex = 0;
         }
         /// <summary>
-        /// Reads the four attributes by name. If an attribute is missing, GetNamedItem returns null
-        /// and the .Value access throws; a non-integer id makes int.Parse throw FormatException.
+        /// Reads the four attributes by name. UIWindowID and UIElementID are required: if either is
+        /// missing, GetNamedItem returns null and the .Value access throws, and a non-integer id
+        /// makes int.Parse throw FormatException. A missing Operation or Value attribute is read as
+        /// an empty string, matching the empty constructor.
         /// </summary>
         public ActionNode(XmlNode xmlnode)
 			:base()
         {
             WindowID = int.Parse(xmlnode.Attributes.GetNamedItem("UIWindowID").Value);
             ElementID = int.Parse(xmlnode.Attributes.GetNamedItem("UIElementID").Value);
-            Operation = xmlnode.Attributes.GetNamedItem("Operation").Value;
-            Value = xmlnode.Attributes.GetNamedItem("Value").Value;
+            Operation = ReadOptionalAttribute(xmlnode, "Operation");
+            Value = ReadOptionalAttribute(xmlnode, "Value");
 
             Text = "";
             ImageIndex = 0;
@@ -250,6 +252,17 @@
                     && (Operation == actionNode.Operation) && (Value == actionNode.Value);
         }
 
+        /// <summary>
+        /// Returns the named attribute's value, or an empty string when the attribute is absent.
+        /// </summary>
+        private static string ReadOptionalAttribute(XmlNode xmlnode, string name)
+        {
+            XmlNode attribute = xmlnode.Attributes.GetNamedItem(name);
+            if (attribute == null)
+                return "";
+            return attribute.Value;
+        }
+
 
     }
 
